When a main-loop test in PlayTests fails, the message often gives no clue about what the scene looked like. If blocks survive TapAllDead, the report lists objects with no positions or lives. If a timed block lands too close to another, it says only that a condition was false. A tapped block that will not die, a missing floating damage number, or a block that keeps its sprite subscription all fail without naming what was found. The timed-spawn test also passes without checking anything when no life-10 block appears. Failures should say which blocks, where they are and what was counted.

The Play helpers and the tests built on them check the main loop. The logic of those checks is sound, but most of them have no message. TapAllDead taps the first remaining block up to 500 times, runs one more frame, and then calls Assert.Empty(Blocks()). If that fails, the report shows an array of Block objects, and their default text representation says nothing useful. The report does not say how many taps were used, where the surviving blocks are, how much life they have or what label they carry. That is exactly what someone needs to know to tell apart a block that ignores taps, a block the camera cannot reach, and a level that keeps spawning blocks. TapAllDead is shared with the save tests, so a vague failure there costs time in more than one place.

To fix this I want one helper inside Play that turns an array of blocks into readable text. For each block it gives the transform position, GetLife() and the label from Text.text. Newlines are written as "\n", so a label like "Tap\nhere" stays on one line of the message. An empty array reads "none". Several messages need the same description, so it belongs next to Blocks() and Lives() in Play rather than being repeated in each test. I write it with plain string concatenation and Select, which the file already uses through System.Linq, so no new import is needed.

In TapAllDead I keep the tap count in a variable declared before the loop, so the count is still there once the loop ends. Assert.Empty becomes Assert.True on the length of the remaining blocks, with a message built from that length, the tap count and the description. This check is exactly as strict as Assert.Empty: it fails in the same cases and passes in the same cases. Only the report changes. Suppose one block refuses to die. Today the failure shows a one-element collection with no detail. Afterwards it reads "1 block(s) still alive after 500 taps:" followed by that block's position, its life and its label in quotes. The comment above the loop mentions Assert.Empty, so I reword it to match the new check.

In the tapping test, Assert.True(block == null) fails with only "Expected: True". I add a message that shows what the block still reads. The message is built before the assertion runs, so it must not touch a destroyed block. I guard the read with the same Unity-style comparison to null that the assertion uses. A block that has really gone therefore yields an empty string, and no text is ever read from it.

The floating-text check uses Assert.Contains with a predicate that reads TextMeshPro.text from each FloatText. When it fails, xUnit lists FloatText objects, not their text. I collect the texts first and assert that the array contains "1", with a message that lists what was found. If the floating texts are only "2" and "10", the failure now reads "no floating "1" after the taps, only [2, 10]", which points straight at the damage value. The check itself is the same membership test on the same strings.

The timed-spawn test has two weaknesses. The first is Assert.Equal(25, blocks.Length). That does report 24 against 25, but it does not say where the 24 blocks are. When the count is wrong, the positions are exactly what show whether a block was placed on an occupied spot or not placed at all. I use Assert.True with the same equality and a message that names the expected 24 saved blocks plus one timed block, with the full description.

The second weakness is more serious. The distance check loops over the blocks with life 10. If the spawner ever makes its block with some other life, that loop is empty, the count can still be 25, and the test passes without checking any distance. I collect the life-10 blocks into an array and assert that it is not empty. The message describes every block so the actual lives can be seen. This tightens the test and loosens nothing. The saved blocks all have life 3, and scene 2 shows a fresh block as "10" in the tapping test, so the assumption the comment already makes now becomes something the test checks.

Inside Assert.All, the distance assertion currently has no message. Assert.All will report which item failed, but not the distance or the two positions. I turn the lambda into a block body that computes the distance once and asserts it is greater than 1.3f. The message names the spawned block's position, the distance and the other block's position. Vector2.Distance is still called with the transform positions as before, so the same implicit conversion applies and the comparison is unchanged. If a block spawns at (-2, 1), next to the empty spot at (-2, 0), the message gives its distance of 1 to the saved block at (-2, 2). Today it gives only a bare false.

In the level test, Assert.Equal(listening, count) on the OnSpriteChange invocation list reports two numbers without context. I read the count into a local and assert equality with a message. The message states how many extra subscribers remain, gives both counts, and says this means dead blocks still listen. If the count was 0 before launch and 3 after the level is cleared, the message reads "3 more subscriber(s) to BlockSpriteManager.OnSpriteChange than before launch (3 against 0), so dead blocks still listen". The comment above it still holds.

Some things I leave alone on purpose. The bounce test's wall assertion already has a message. The double comparisons that use a precision argument have no overload that takes a message, and their expected and actual values are enough. The interstitial-ad check with Assert.Contains already prints the captured log. WaitFor belongs to the base class and probably reports its own timeout, so I do not wrap it. CaptureLog could attach the log to an exception thrown by the action, but that would change the exception type callers receive. The tool tests call it, and that change would go beyond better messages.

Every replacement keeps the same condition. Assert.True with an equality or membership test passes and fails exactly where Assert.Empty, Assert.Equal or Assert.Contains did. The only new failure case is the non-empty check on spawned blocks. That one is deliberate, because it turns a check that could pass vacuously into a real one. Descriptions are built only from blocks that Blocks() still returns, and FindObjectsOfType probably does not return destroyed objects, so the helper should never read a dead block's transform.

To confirm the messages themselves, I can break a case by hand. Saving a block with life 0 at a grid spot should make the spawn test fail with a readable list. The listener case can be provoked by subscribing a dummy handler before the blocks die. Each resulting message should name positions and counts, not object types.

@@ -29,13 +29,16 @@
     public static void TapAllDead()
     {
         // The 500-tap cap ends the loop even if blocks remain. The final frame lets destroyed
-        // blocks leave the scene before Assert.Empty.
-        for (int i = 0; i < 500 && Blocks().Length > 0; i++)
+        // blocks leave the scene before the check, whose message names the blocks still alive
+        // and how many taps were spent.
+        int taps = 0;
+        for (; taps < 500 && Blocks().Length > 0; taps++)
         {
             Tap(Blocks()[0]);
         }
         EngineHost.Frame();
-        Assert.Empty(Blocks());
+        Block[] left = Blocks();
+        Assert.True(left.Length == 0, left.Length + " block(s) still alive after " + taps + " taps: " + Describe(left));
     }
 
     /// <summary>
@@ -44,6 +47,12 @@
     public static bool FirstLevelCreated() => Blocks().Any(b => b.Text.text == "Tap\nhere");
 
     public static double Lives() => Blocks().Sum(b => b.GetLife());
+
+    /// <summary>Position, life and label of each block, for failure messages.</summary>
+    public static string Describe(Block[] blocks) =>
+        blocks.Length == 0
+            ? "none"
+            : string.Join("; ", blocks.Select(b => b.transform.position + " life " + b.GetLife() + " \"" + b.Text.text.Replace("\n", "\\n") + "\""));
 
     /// <summary>What the action writes to standard error, where Debug.Log writes.</summary>
     public static string CaptureLog(Action act)
@@ -86,7 +95,9 @@
         Assert.Equal("3", block.Text.text);
         Assert.Equal("7", TextOf("Canvas/TopBar/TempScore"));
         Assert.Equal("Level 2", TextOf(Level));
-        Assert.Contains(Object.FindObjectsOfType<FloatText>(), f => f.GetComponent<TextMeshPro>().text == "1");
+        // A tap shows its damage as floating text; the message lists the floating texts found.
+        string[] floating = Object.FindObjectsOfType<FloatText>().Select(f => f.GetComponent<TextMeshPro>().text).ToArray();
+        Assert.True(floating.Contains("1"), "no floating \"1\" after the taps, only [" + string.Join(", ", floating) + "]");
         EngineHost.Run(0.3f);
         // After levelling up, 7 − 6.5 = 0.5 XP of the 8.45 needed for level 3 has been earned, so
         // the fill is about 0.059.
@@ -99,7 +110,7 @@
         // The frame after the last tap lets the dead block be destroyed, so it compares equal to
         // null and the temporary score reads 10.
         EngineHost.Frame();
-        Assert.True(block == null);
+        Assert.True(block == null, "block survived its tenth tap and still reads \"" + (block == null ? "" : block.Text.text) + "\"");
         Assert.Equal("10", TextOf("Canvas/TopBar/TempScore"));
     }
 
@@ -152,12 +163,18 @@
         WaitFor(() => Play.Blocks().Length == 24, 1f);
         EngineHost.Run(1.6f);
         Block[] blocks = Play.Blocks();
-        Assert.Equal(25, blocks.Length);
+        Assert.True(blocks.Length == 25, "expected the 24 saved blocks and one timed block, found " + blocks.Length + ": " + Play.Describe(blocks));
         // Freshly spawned blocks are told apart by life 10, and each must be more than 1.3 units
-        // from every other block.
-        foreach (Block fresh in blocks.Where(b => b.GetLife() == 10))
-        {
-            Assert.All(blocks.Where(b => b != fresh), b => Assert.True(Vector2.Distance(b.transform.position, fresh.transform.position) > 1.3f));
+        // from every other block. At least one must exist, or the distance check proves nothing.
+        Block[] spawned = blocks.Where(b => b.GetLife() == 10).ToArray();
+        Assert.True(spawned.Length > 0, "no block with life 10 was spawned among " + Play.Describe(blocks));
+        foreach (Block fresh in spawned)
+        {
+            Assert.All(blocks.Where(b => b != fresh), b =>
+            {
+                float distance = Vector2.Distance(b.transform.position, fresh.transform.position);
+                Assert.True(distance > 1.3f, "block spawned at " + fresh.transform.position + " is only " + distance + " from the block at " + b.transform.position);
+            });
         }
     }
 
@@ -180,7 +197,8 @@
 
             Play.TapAllDead();
             // Dead blocks no longer listen to the block look settings.
-            Assert.Equal(listening, BlockSpriteManager.OnSpriteChange?.GetInvocationList().Length ?? 0);
+            int stillListening = BlockSpriteManager.OnSpriteChange?.GetInvocationList().Length ?? 0;
+            Assert.True(stillListening == listening, (stillListening - listening) + " more subscriber(s) to BlockSpriteManager.OnSpriteChange than before launch (" + stillListening + " against " + listening + "), so dead blocks still listen");
             Assert.Equal(paid.ToString(), TextOf("Canvas/TopBar/Score"));
             WaitFor(() => TextOf(Level) == "Level 2", 3f);
             // The second level's blocks total 52 life.
